When the settings password is changed from this prompt's change-password dialog, the open prompt keeps checking against the old password until it is opened again. The new password should take effect in the same prompt as soon as the change dialog closes.

The constructor reads `_password` and `_passwordProtectionOn` from `Settings.Default` exactly once. It then calls `EnableDisableSettingMenueItems()`. `OnChangeSettingsPasswordCommand` opens the change dialog modally and does nothing after `ShowDialog()` returns. That dialog probably writes the new password back to the same setting. Its own new `PasswordChangeSettingsModel` does not share state with this model, so nothing updates the copy held here. The user is still inside this prompt and is likely to type the password they just chose, but `OnOkClicked` compares against the stale copy. For example, if the stored password is "00000" and the user changes it to "12345" and then types "12345" and presses Return, the result today is `DialogResult` 0. After the fix it is 1. Typing "00000" in the same situation gives 1 today and 0 after the fix.

The fix is to read the settings again once the modal dialog has closed. `ShowDialog` blocks, so the line after it is the right moment. I move the two settings reads and the recompute of the change-password entry into one private method. The constructor and the command handler then share it, and the two reads cannot drift apart. I considered reading the setting freshly inside `OnOkClicked`, but that would leave `EnableDisableSettingMenueItems` judging the typed text against the old value. It also would not refresh `_passwordProtectionOn`, which is internal and probably read from outside.

Calling `EnableDisableSettingMenueItems` again after the reload matters. If the text already typed equals the new password, the change-password entry becomes enabled and visible at once. If it no longer matches, the entry falls back to the function-protection state. The constructor behaves exactly as before because it runs the same reads and the same recompute in the same order. If the dialog is cancelled without saving, the reload simply reads the unchanged values.

The comment on the command handler needs a sentence about the reload. A test should set a password, simulate the dialog storing a new one, and check that OK then yields 1 for the new text and 0 for the old text.

@@ -48,10 +48,7 @@
         {
             VisibilityState = "Visible";
             OnPropertyChanged("VisibilityState");
-            _password = Telvatec.Mdm.Tool.Properties.Settings.Default.PasswordSettings;
-            _passwordProtectionOn = Telvatec.Mdm.Tool.Properties.Settings.Default.PasswordProtectionOn;
-
-            EnableDisableSettingMenueItems();
+            LoadPasswordSettings();
             
         }
 
@@ -113,7 +110,8 @@
         /// <summary>
         /// A new model and window are created on each call, so the change dialog never keeps
         /// entries from an earlier opening. ShowDialog blocks until that window closes, and making
-        /// the main window its owner keeps it above the application.
+        /// the main window its owner keeps it above the application. Once it closes, the stored
+        /// settings are read again, so a password changed there applies to this prompt at once.
         /// </summary>
         private void OnChangeSettingsPasswordCommand()
         {
@@ -122,6 +120,19 @@
             pwChangeView.Owner = System.Windows.Application.Current.MainWindow;
             pwChangeView.DataContext = pwChangeModel;
             pwChangeView.ShowDialog();
+            LoadPasswordSettings();
+        }
+
+        /// <summary>
+        /// Reads the stored password and the protection switch from the application settings and
+        /// recomputes the change-password entry against the text typed so far.
+        /// </summary>
+        private void LoadPasswordSettings()
+        {
+            _password = Telvatec.Mdm.Tool.Properties.Settings.Default.PasswordSettings;
+            _passwordProtectionOn = Telvatec.Mdm.Tool.Properties.Settings.Default.PasswordProtectionOn;
+
+            EnableDisableSettingMenueItems();
         }
 
 
